Table cell text does not survive the trip between the model and AutoCAD. When a table is read back, the model receives the raw cell content, with inline formatting codes, grouping braces, paragraph codes and %% symbols, and all of it lands in the spreadsheet as literal characters. When a table is built, model text goes in unescaped, so backslashes and braces are taken as formatting and line breaks are not written as paragraph breaks. Text should cross in both directions as plain text: it should be readable when exported and shown exactly as written when built.

Today the two directions treat cell text as an opaque string. BuildFromCoreModel assigns `cell.Text` straight to `cc.TextString`, and ToCoreModel takes `cell.TextString ?? string.Empty` straight back into the model. Cell content in an AutoCAD table is not plain text, though. It follows MText content syntax, where a backslash starts a formatting code, unescaped braces group formatting, `\P` is a paragraph break and `%%d`-style sequences stand for symbols. The model and the spreadsheet on its other side work with plain text, so passing the string through unchanged leaks one format into the other.

On the read side the leak is easy to see. A cell whose text was styled in the editor, for example `{\H2.5x;\C1;Total}\PQty %%p2`, currently becomes exactly that string in `CoreCell.Text`. The spreadsheet then shows the height and colour codes, the braces, a literal `\P` and `%%p`, when the user saw "Total", a new line and "Qty ±2". With the new lines the same content becomes "Total\nQty ±2".

The write side has the mirror problem. Model text such as "Note\n{draft} C:\temp" is handed to AutoCAD as content. The braces are read as a formatting group and disappear, the backslash in the path starts a code instead of showing as a character, and MText does not use a raw line feed as its paragraph code, so the line break is not written as one. With the new lines the text is escaped to `Note\P\{draft\} C:\\temp`, which AutoCAD shows as the two original lines.

I want the conversion to be symmetric and to live in this class, since this class is the only place that knows both sides. The writing side becomes a small escaper, ToMTextContent. It doubles backslashes, escapes `{` and `}`, and turns each line break into `\P`. It treats "\r\n" as one break, so Windows line endings do not produce two paragraphs, and it handles a lone "\r" or "\n" the same way. Null and empty strings come back unchanged, so a null `cell.Text` reaches `TextString` exactly as it does now. I do not want building to start behaving differently for callers that pass no text.

The reading side needs a real parser, FromMTextContent, because the codes have different shapes. Some are a single character after the backslash. These are the escapes `\\`, `\{` and `\}`, which give the literal character, and `\P`, which gives "\n". I give `\N` the same meaning, because it is a break too. `\~` is the non-breaking space and becomes an ordinary space. The underline, overline and strike-through switches `\L \l \O \o \K \k` carry no text and are dropped. Other codes take an argument that runs to the next `;`: the font codes `\f` and `\F`, and `\H`, `\W`, `\Q`, `\T`, `\A`, `\C`, `\c` and `\p`. These are skipped up to and including the semicolon. If the semicolon is missing, I skip to the end of the content, because a partial argument such as a font name is never text the user meant to see.

The remaining cases each need their own helper. `\U+XXXX` is decoded from its four hex digits with `int.TryParse`, using `NumberStyles.HexNumber` and the invariant culture, so `\U+00B0` yields "°". A malformed escape keeps the letter, the same as any unknown code. Stacked text `\Sa/b;` keeps its parts and separator. A `#` separator draws a diagonal fraction, so it is printed as `/`, which means both `\S1/2;` and `\S1#2;` read as "1/2". A `^` separator is kept as it stands. For an unknown backslash code I keep the code character and drop only the backslash. I would rather lose a little fidelity in odd content than silently lose text.

The `%%` codes are handled before escapes. `%%c`, `%%d` and `%%p` map to the diameter, degree and plus-minus signs, without regard to case, and `%%%` gives a single percent sign. Anything else after `%%` is copied as it stands. These symbols are very common in engineering tables, and a spreadsheet user expects to see "±0.1", not `%%p0.1`.

I considered asking the host for unformatted text instead of parsing it myself. I prefer the local parser for several reasons. It keeps the read and write rules together in one place, where they can be compared. It also maps the symbol codes to real characters. Finally, the conversion functions are pure string functions, so they do not depend on any particular host behaviour. This is also why both helpers are `private static`: they need no instance state, and the class is documented as keeping none.

There are a few edge cases. A trailing lone backslash is copied as a backslash, because there is nothing after it to form a code. A `%%` at the very end of the string, with no following character, is copied as it stands, since the check needs `i + 2` to be inside the string. Index arithmetic in the skip helpers stays safe at the end of the content, because `IndexOf` accepts a start index equal to the length and returns -1 there. Null content from AutoCAD still becomes an empty string, as the old `?? string.Empty` did. The existing comment about that has to be reworded, because the null handling now sits in the parser.

The round trip is now consistent for text that the model produced. Writing "Note\n{draft}" gives `Note\P\{draft\}`, and reading that gives "Note\n{draft}" again. It is not a perfect inverse in every case. Model text containing a literal `%%d` is still shown by AutoCAD as a degree sign and reads back as "°", because the escaper does not touch `%`. That is acceptable, since a user typing `%%d` almost certainly wants the symbol. Input written with "\r\n" also reads back with plain "\n".

The rest of the two methods stays as it is. Alignment mapping, merge handling, the covered and merge-origin passes, and the choice of which cells are exported are all left alone. Only the text value changes, in one assignment on each side. The plugin entry point and the tests register the builder through `CoreServiceLocator.RegisterTableBuilder(new AutoCadTableBuilder())`, and that call is unaffected, because no public signature changes.

The new code needs `StringBuilder` and the number-parsing types, so I add the `System.Text` and `System.Globalization` usings. Both are in the standard library. The file header comment and the documentation comments on BuildFromCoreModel and ToCoreModel currently describe the text as simply written and read. I update them so they state the conversion, and the new helpers get doc comments with concrete examples in the same style as the rest of the file.

A test should fix a few things. Building from a model whose text contains braces, backslashes and "\n", then reading the table back with ToCoreModel, must return the same text, except that "\r\n" normalises to "\n". Reading a cell whose content holds height, colour and font codes, `\P`, `%%p` and a `\U+` escape must yield only the visible characters. A null text must still come back as an empty string. Those tests probably run inside the host, as the existing table tests seem to, because they need a real Table.

Finally, I have kept the scope to text conversion. The unchecked cell positions noted in the BuildFromCoreModel comment, and the nullable `.Value` reads, are separate concerns, and I leave them untouched.

@@ -2,8 +2,9 @@
  * Converts between AutoCAD Table entities and the Core table model in both directions.
  * BuildFromCoreModel builds a new Table from a model: it uses a named table style that is created
  * once per drawing, sizes the grid, clamps widths and heights to at least 0.5, merges regions and
- * writes each cell's text and alignment. ToCoreModel reads an existing Table back into the same
- * shape, recording each merged region once and exporting only unmerged cells and merge origins.
+ * writes each cell's text and alignment, escaping the text so AutoCAD shows it literally.
+ * ToCoreModel reads an existing Table back into the same shape, recording each merged region once,
+ * exporting only unmerged cells and merge origins, and reducing formatted cell content to plain text.
  * SelectCadTableToModel prompts for a table, opens it read-only under a document lock and hands it
  * to ToCoreModel. MapCoreAlign and MapAlignValue translate between separate horizontal/vertical
  * alignment and AutoCAD's nine CellAlignment values, falling back to middle-center in both
@@ -22,6 +23,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 namespace Plotting
 {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Indexes model.ColWidthsCad and model.RowHeightsCad directly up to Cols and Rows, so both
         /// arrays must be at least that long; merges are checked against the grid, but cell
-        /// positions are not.
+        /// positions are not. Cell text is treated as plain text: line breaks become paragraph
+        /// breaks, and backslashes and braces are escaped so they are not read as formatting.
         /// </summary>
         public override object BuildFromCoreModel(EplotPlugin_Cad_Core.Common.CadToExcel.CoreTableModel model)
         {
@@ -86,7 +90,8 @@
             {
                 // Row and Col are used as given, without the range check applied to merges.
                 Autodesk.AutoCAD.DatabaseServices.Cell cc = table.Cells[cell.Row, cell.Col];
-                cc.TextString = cell.Text;
+                // Plain model text is escaped into cell content, so "A\nB" is written as "A\PB".
+                cc.TextString = ToMTextContent(cell.Text);
                 // MapCoreAlign returns a boxed CellAlignment to fit the abstract signature, so
                 // this cast unboxes it.
                 cc.Alignment = (CellAlignment)MapCoreAlign(cell.HAlign, cell.VAlign);
@@ -97,6 +102,54 @@
             // The Table is returned without being appended to any block table record or
             // transaction here.
             return table;
+        }
+
+        /// <summary>
+        /// Turns plain model text into cell content that AutoCAD shows literally. Backslashes and
+        /// braces are escaped so they are not read as formatting codes, and every line break
+        /// ("\r\n", "\r" or "\n") becomes the paragraph code \P, so "Note\n{draft}" is written as
+        /// "Note\P\{draft\}". Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string ToMTextContent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length + 8);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                switch (ch)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '{':
+                        sb.Append("\\{");
+                        break;
+                    case '}':
+                        sb.Append("\\}");
+                        break;
+                    case '\r':
+                        // "\r\n" counts as a single break.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        sb.Append("\\P");
+                        break;
+                    case '\n':
+                        sb.Append("\\P");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -238,7 +291,8 @@
 
         /// <summary>
         /// Reads the Table into a new model. Widths and heights are clamped the same way as in
-        /// BuildFromCoreModel, and merges and cells are gathered in two row-major passes.
+        /// BuildFromCoreModel, and merges and cells are gathered in two row-major passes. Cell
+        /// text is read back as plain text, the inverse of the escaping used when building.
         /// </summary>
         public override EplotPlugin_Cad_Core.Common.CadToExcel.CoreTableModel ToCoreModel(object tableObject)
         {
@@ -356,8 +410,9 @@
                     }
 
                     Autodesk.AutoCAD.DatabaseServices.Cell cell = table.Cells[r, c];
-                    // A null TextString is stored as an empty string.
-                    string text = cell.TextString ?? string.Empty;
+                    // Formatting codes are dropped and escapes resolved; a null TextString is
+                    // stored as an empty string.
+                    string text = FromMTextContent(cell.TextString);
                     CellAlignment a = cell.Alignment.Value;
 
                     MapAlignValue(a, out CoreHAlign h, out CoreVAlign v);
@@ -417,6 +472,104 @@
         }
 
         /// <summary>
+        /// Turns cell content read from AutoCAD into plain text for the model. Inline formatting is
+        /// dropped, escapes and special codes become the characters they show, and paragraph breaks
+        /// become "\n". For example "{\H2.5x;\C1;Total}\PQty %%p2" reads as "Total\nQty ±2".
+        /// A null or empty string gives an empty string.
+        /// </summary>
+        private static string FromMTextContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(content.Length);
+            int i = 0;
+            while (i < content.Length)
+            {
+                char ch = content[i];
+                if (ch == '{' || ch == '}')
+                {
+                    // Unescaped braces only group formatting and show nothing.
+                    i++;
+                    continue;
+                }
+
+                if (ch == '%' && i + 2 < content.Length && content[i + 1] == '%' && TryMapPercentCode(content[i + 2], out char symbol))
+                {
+                    sb.Append(symbol);
+                    i += 3;
+                    continue;
+                }
+
+                // Ordinary characters, and a lone backslash at the very end, are kept as they are.
+                if (ch != '\\' || i + 1 >= content.Length)
+                {
+                    sb.Append(ch);
+                    i++;
+                    continue;
+                }
+
+                char code = content[i + 1];
+                switch (code)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        sb.Append(code);
+                        i += 2;
+                        break;
+                    case 'P':
+                    case 'N':
+                        sb.Append('\n');
+                        i += 2;
+                        break;
+                    case '~':
+                        sb.Append(' ');
+                        i += 2;
+                        break;
+                    case 'L':
+                    case 'l':
+                    case 'O':
+                    case 'o':
+                    case 'K':
+                    case 'k':
+                        // Underline, overline and strike-through switches carry no text.
+                        i += 2;
+                        break;
+                    case 'U':
+                        i = AppendUnicodeEscape(content, i, sb);
+                        break;
+                    case 'S':
+                        i = AppendStack(content, i + 2, sb);
+                        break;
+                    case 'f':
+                    case 'F':
+                    case 'H':
+                    case 'W':
+                    case 'Q':
+                    case 'T':
+                    case 'A':
+                    case 'C':
+                    case 'c':
+                    case 'p':
+                        // Font, height, width, oblique, tracking, alignment, colour and paragraph
+                        // codes run to the next ';'.
+                        i = SkipPastSemicolon(content, i + 2);
+                        break;
+                    default:
+                        // Unknown codes keep their character so no text is lost.
+                        sb.Append(code);
+                        i += 2;
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes a message and returns null when the prompt is not OK, when the object is not a
         /// Table, or when no model results. The document stays locked for the whole prompt and
         /// read.
@@ -468,5 +621,77 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// Maps the character after "%%" to the symbol AutoCAD shows: c is the diameter sign, d the
+        /// degree sign, p plus-minus and % a single percent sign, in either case.
+        /// </summary>
+        private static bool TryMapPercentCode(char code, out char symbol)
+        {
+            switch (char.ToLowerInvariant(code))
+            {
+                case 'c':
+                    symbol = '\u2300';
+                    return true;
+                case 'd':
+                    symbol = '\u00B0';
+                    return true;
+                case 'p':
+                    symbol = '\u00B1';
+                    return true;
+                case '%':
+                    symbol = '%';
+                    return true;
+                default:
+                    symbol = code;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes "\U+XXXX" starting at the backslash, so "\U+00B0" appends "°", and returns the
+        /// index after it. A malformed escape keeps the letter, like other unknown codes.
+        /// </summary>
+        private static int AppendUnicodeEscape(string content, int start, StringBuilder sb)
+        {
+            if (start + 7 <= content.Length && content[start + 2] == '+')
+            {
+                string hex = content.Substring(start + 3, 4);
+                if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value))
+                {
+                    sb.Append((char)value);
+                    return start + 7;
+                }
+            }
+
+            sb.Append('U');
+            return start + 2;
+        }
+
+        /// <summary>
+        /// Appends stacked text that follows "\S" up to its ';'. The parts keep their separator,
+        /// except that the diagonal '#' is shown as '/', so both "\S1/2;" and "\S1#2;" read "1/2".
+        /// </summary>
+        private static int AppendStack(string content, int start, StringBuilder sb)
+        {
+            int end = content.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = content.Length;
+            }
+
+            sb.Append(content.Substring(start, end - start).Replace('#', '/'));
+            return end < content.Length ? end + 1 : end;
+        }
+
+        /// <summary>
+        /// Returns the index just after the next ';'. A code with no closing ';' swallows the rest
+        /// of the content rather than leaking its arguments into the text.
+        /// </summary>
+        private static int SkipPastSemicolon(string content, int start)
+        {
+            int end = content.IndexOf(';', start);
+            return end < 0 ? content.Length : end + 1;
+        }
     }
 }
